The pressure calibration result gives the formula, four coefficients and an error, but never says how many of the profile's points the fit was based on. Temperature and pressure combinations without a measurement are skipped silently, so a half-finished calibration reads exactly like a complete one.

After the existing text, which must stay as it is, the result should state how many points were used out of how many the profile calls for. It should then name, per temperature, the pressures still unmeasured, or say that the temperature has no measurements at all. A complete calibration shows only the count.

CalcConsts gathers rows into values, hands them to CalcMetrConsts.CalcConsts3D and turns the outcome into a text with the formula, A to D and the error. The comment at the top of its loop says that combinations missing from either dictionary are skipped, so only measured points enter the fit. Skipping is a sensible choice, because a point that was never taken has nothing to contribute. The trouble is that the returned text gives no sign that it happened.

That matters because the error figure looks like a measure of quality, and on its own it can mislead. Four coefficients are fitted, and the summary on the profile's validation accepts two pressures and two temperatures, which makes four points. With so few rows a small error says little about the sensor, and with gaps in the grid it says even less. Whoever reads the coefficients needs to know how many rows stand behind them.

Take a profile with temperatures 20 and 40 and pressures 0, 50 and 100, where everything is measured at 20 but only 0 and 50 at 40. Under the present lines the text ends right after the number that follows "Погрешность = ". Nothing tells this case from a full set of six. With the new lines the same text is followed by an empty line, then "Использовано точек: 5 из 6", then "Температура 40: нет давлений 100".

If 40 was never started, the present text again has the same shape. The new text says "Использовано точек: 3 из 6" and "Температура 40: нет измерений". I want that separate wording because repeating every pressure of the profile is a clumsy way to say that a whole temperature is absent. Three rows are also fewer than the four coefficients, and how the fit behaves there still has to be checked. If it throws, no text is produced, just as today.

The obvious alternative is to refuse to calculate until every point is present. I reject it because the existing comment treats partial data as normal, and an operator may well want an early look at the coefficients halfway through. An exception would take away something that works today. Reporting the gaps keeps the calculation available and leaves the judgement to the person reading it.

Another option is to collect the gaps inside the fitting loop by giving its conditions else branches. That costs less code, but it mixes describing the coverage with building the rows, and the list of gaps would then exist only as a by-product of a finished fit. I prefer a separate GetGaps on PressureClbResults that returns PressureClbGap objects, so the question of what is still to be measured can be answered without running the fit. CalcConsts is simply its first user.

The split follows what each class already holds. PressureClbResult owns PressureItems, so it is the one to answer which profile pressures it lacks, through GetMissingPressures. PressureClbResults owns TempItems, so it walks the temperatures. The profile owns both lists, so it gives the planned total as the product of their counts. I make that total a method, GetPointCount, and not a property, since the profile is a class with public settable properties that is probably serialised as a whole, and I want no doubt that its stored form is untouched.

A temperature can be empty in two ways: its key may be absent from TempItems, or it may be present with a result that holds no pressures, the state in which the average temperature is documented as null. Both mean the same to the reader. GetGaps substitutes a fresh PressureClbResult when the key is absent, so both cases run through the same check and come out as "нет измерений". The substitute is never stored in TempItems, so asking about gaps does not alter the results.

Keys are compared with ContainsKey, in line with the note on TempItems that the outer key is a profile temperature value and the inner key a profile pressure value. I add no tolerance. If the gap report accepted a near match that the fit does not, it would call a point measured that never entered the calculation, which is worse than saying nothing. The used count comes from values.Count for the same reason: it is literally the number of rows passed to CalcConsts3D, not a second tally that could drift from it.

Repeated values in the lists deserve a thought. The profile window adds blank PressureItem and TempItem objects, so two entries with the same default value are probably possible while a profile is being filled in. GetPointCount counts list entries, and GetMissingPressures also goes entry by entry, so a repeated missing pressure is named twice. I leave that alone, because hiding the repetition would make the names disagree with the total.

The opposite mismatch is a measured point whose temperature or pressure is no longer in the profile. It is not a gap in the plan, and GetGaps starts from the profile, so it says nothing about such points. Reporting leftovers is a different question with its own wording, and I keep it out. The count stays honest either way, since it depends only on rows that reach the fit.

Formatting has one small trap. The numbers are written with the current culture, as the coefficients are, and on a Russian system that means a decimal comma. Joining pressures with a comma would make "0,5, 1,5" hard to read, so PressureClbGap.GetText separates them with a semicolon and a space. Temperatures and pressures appear in profile order, which probably matches the order in which the operator works through them.

For compatibility, CalcConsts keeps its signature and the first part of its text is the same interpolated string as before, character for character. What a caller notices is extra text at the end, always at least the count line. Code that displays the string simply shows more. Code that picks the error out by reading to the end of the string would be affected, which I consider unlikely for a text with a Russian heading, but it is worth a quick check. The profile members that the window relies on keep their names and types. The description at the top of the file gains a mention of the coverage, because it would otherwise fall short of what CalcConsts returns.

A test should pin down GetGaps directly, because it needs no numerical fit: a full grid gives an empty list, one missing pressure gives a single gap holding just that value, and an absent temperature and an empty result both give a gap with IsWholeTemp set. For CalcConsts, one test with a complete grid should check that the text ends with the count line, and one with the five-of-six example should check both extra lines. It should also check that the text still begins with "Формула:" and that the coefficient lines come before the coverage.

@@ -3,7 +3,8 @@
  * checks that it has enough points and named channels, and holds measured results keyed by
  * temperature and then pressure. CalcConsts walks the profile's temperature and pressure lists in
  * order, takes only results present for both keys, and passes rows to a 3D fit whose outputs are
- * formatted as formula coefficients and error.
+ * formatted as formula coefficients and error, followed by the number of points used and the
+ * profile points that are still not measured.
  */
 using System.IO;
 using Brideno;
@@ -49,6 +50,15 @@
         public List<TempItem> TempList { get; set; } = new List<TempItem>(); // Список температур для которых необходимо откалибровать
 
         /// <summary>
+        /// Number of points in a complete calibration: every pressure at every temperature, e.g.
+        /// 2 temperatures and 3 pressures give 6.
+        /// </summary>
+        public int GetPointCount()
+        {
+            return TempList.Count * PressureList.Count;
+        }
+
+        /// <summary>
         /// Throws rather than returning false; true means at least two pressures, two temperatures
         /// and both channel names are set.
         /// </summary>
@@ -78,6 +88,23 @@
     public class PressureClbResult
     {
         public Dictionary<double, PressureClbResultItem> PressureItems { get; set; } = new Dictionary<double, PressureClbResultItem>();
+
+        /// <summary>
+        /// Profile pressures that have no recorded point here, in profile order; empty when all of
+        /// them are measured.
+        /// </summary>
+        public List<double> GetMissingPressures(PressureClbProfile profile)
+        {
+            List<double> missing = new List<double>();
+            foreach (var presItem in profile.PressureList)
+            {
+                if (!PressureItems.ContainsKey(presItem.Value))
+                {
+                    missing.Add(presItem.Value);
+                }
+            }
+            return missing;
+        }
 
         /// <summary>
         /// Null when no pressure points are recorded; otherwise the mean measured temperature, e.g.
@@ -103,6 +130,27 @@
         public double TempValue { get; set; }
     }
 
+    /// <summary>
+    /// Points of one profile temperature that are still not measured.
+    /// </summary>
+    public class PressureClbGap
+    {
+        public double Temp { get; set; }
+        public List<double> Pressures { get; set; } = new List<double>();
+        public bool IsWholeTemp { get; set; } // Для температуры нет ни одного измерения
+
+        public string GetText()
+        {
+            if (IsWholeTemp)
+            {
+                return $"Температура {Temp}: нет измерений";
+            }
+            // A semicolon, because the decimal separator may be a comma.
+            string pressures = string.Join("; ", Pressures);
+            return $"Температура {Temp}: нет давлений {pressures}";
+        }
+    }
+
     public class PressureClbResults
     {
         /// <summary>
@@ -111,6 +159,37 @@
         /// </summary>
         public Dictionary<double, PressureClbResult> TempItems { get; set; } = new Dictionary<double, PressureClbResult>();
 
+        /// <summary>
+        /// One item per profile temperature with unmeasured pressures, in profile order; empty
+        /// when the calibration is complete.
+        /// </summary>
+        public List<PressureClbGap> GetGaps(PressureClbProfile profile)
+        {
+            List<PressureClbGap> gaps = new List<PressureClbGap>();
+            foreach (var tempItem in profile.TempList)
+            {
+                // A temperature that was never started counts as a result without any points.
+                PressureClbResult tempRes = TempItems.ContainsKey(tempItem.Value)
+                    ? TempItems[tempItem.Value]
+                    : new PressureClbResult();
+                List<double> missing = tempRes.GetMissingPressures(profile);
+                if (missing.Count > 0)
+                {
+                    gaps.Add(new PressureClbGap
+                    {
+                        Temp = tempItem.Value,
+                        Pressures = missing,
+                        IsWholeTemp = missing.Count == profile.PressureList.Count
+                    });
+                }
+            }
+            return gaps;
+        }
+
+        /// <summary>
+        /// Text with the formula, its coefficients and the error, then the number of points used
+        /// and the profile points that are missing.
+        /// </summary>
         public string CalcConsts(PressureClbProfile profile)
         {
             List<double[]> values = new List<double[]>();
@@ -138,7 +217,16 @@
             // printed as A–D and index 4 as the error.
             var res = CalcMetrConsts.CalcConsts3D(values, true);
 
-            return $"Формула:\r\nA * k_p + B * k_p * temp + C * temp + D\r\n\nA = {res[0]}\r\nB = {res[1]}\r\nC = {res[2]}\r\nD = {res[3]}\r\n\nПогрешность = {res[4]}";
+            string text = $"Формула:\r\nA * k_p + B * k_p * temp + C * temp + D\r\n\nA = {res[0]}\r\nB = {res[1]}\r\nC = {res[2]}\r\nD = {res[3]}\r\n\nПогрешность = {res[4]}";
+
+            // values holds exactly the rows given to the fit, so its count is the number of points
+            // behind the coefficients.
+            text += $"\r\n\nИспользовано точек: {values.Count} из {profile.GetPointCount()}";
+            foreach (var gap in GetGaps(profile))
+            {
+                text += "\r\n" + gap.GetText();
+            }
+            return text;
 
         }
 
